The screen width, height and diagonal readers pass on whatever physical size the display driver reports, and the documentation admits that this can be zero. On such a display the diagonal also comes out as zero, which is useless to anyone showing or scaling by it. Callers should be able to ask for a sensible estimate, based on the resolution and the logical pixels per inch, when the driver does not give a full physical size. They should also be able to find out whether the driver gives one. Calls written as they are today must keep returning exactly what they return now.

GetWidthOfScreen and GetHeightOfScreen each ask the device context for one number, HORZSIZE or VERTSIZE, and return it untouched. The comment above the width reader already says that the value can be zero or inaccurate on some displays. So the weakness is known, but a caller has nothing to do about it except notice the zero and invent a workaround of its own.

GetScreenDiagonal inherits the problem. It takes both millimetre values, computes the square root of the sum of squares and divides by 25.4. With two zeros the result is 0 inches, which looks like a legitimate double. With only one zero it is worse: a reported width of 400 and a height of 0 give 400 / 25.4, about 15.7 inches, which is plausible and wrong.

The same device context can usually offer a way out. It knows its resolution in pixels and its logical pixels per inch, and dividing one by the other gives inches, hence millimetres. This is an estimate, because logical density is a system setting and not a measurement of the panel, but it is far more useful than zero. I expect the capability codes for all of these to sit in the DeviceCaps enum the readers already use.

I do not want to substitute the estimate silently. The main form calls the width and height readers with just a Graphics object, and somebody there may rely on seeing the driver's own figure, including a zero. So the one-argument forms keep their meaning and delegate with the option switched off, while a second form of each reader takes a bool that asks for the estimate. An optional parameter on the existing methods would read more briefly, but it would change their signatures for anything already compiled against them.

The rule for when to estimate deserves some care. The obvious one is per axis: replace the width if the width is zero, and the height if the height is zero. That mixes two sources, a measured width next to a height derived from the logical density, and the proportions of the result then match neither the panel nor the resolution. I therefore treat the size as missing unless both values are above zero, and in that case both axes are estimated.

That rule has a visible consequence. On a display reporting 400 by 0, a caller who asks for estimates does not get 400 back for the width; it gets the figure derived from the pixels. I think this is right, since half a size is weak evidence about a display, and the comments on the new forms need to say so. Callers who want the raw 400 still get it from the one-argument form.

Both axes need the same steps, so I put them in one private helper, GetMillimeters, which receives the three capability codes for its axis and the option. It reads the reported size first and returns it immediately when the option is off. The plain path therefore makes the same single query as today and yields the same number. Only when the option is on does it check both physical sizes and, if needed, read the density and resolution.

Take a display where the driver reports 0 by 0, with 1920 by 1080 pixels at 96 logical pixels per inch on both axes. Today the readers return 0 and 0, and the diagonal is 0. With the option on, the width is 1920 * 25.4 / 96, which is 508. The height is 285.75, which rounds to 286. The diagonal of 508 and 286 is about 583 mm, or about 22.95 inches.

Now take a display that reports 400 by 300. Today the diagonal is 500 / 25.4, about 19.7 inches, and it stays so whether or not the option is on, because both values are positive and the reported ones are returned. The option fills a gap; it does not second-guess a driver that answers. Reported but inaccurate sizes remain as they are, since nothing in the device context tells a wrong positive number from a right one.

A density of zero or below would make the estimate meaningless: dividing by zero in double arithmetic gives infinity or NaN, and casting that to int gives an unspecified value. In that case the helper returns the reported figure, even if that is zero. Asking for an estimate then never leaves the caller with less than the plain call gives, and the comments can state plainly that zero is still possible.

Rounding to the nearest millimetre, not truncating, keeps the error at half a millimetre per axis, and the int return type stays the same as that of the existing readers. The diagonal is computed from those rounded values, which is negligible in inches. The products in GetScreenDiagonal are still int, as the comment there warns; an estimate of a few hundred millimetres is nowhere near the overflow it describes.

A caller that displays the size will probably want to mark an estimate as such. It could compare the plain and the estimating results, but that is clumsy and fails when the two coincide. IsScreenSizeReported answers the question directly and uses the same private check as the helper, so the answer cannot drift from the rule that decides when to estimate.

The handling of the device context matters here, because the handle must be released before the Graphics object is used again. Each public method therefore takes the handle once, does all its queries on it and releases it once, and the private helpers accept the handle, never the Graphics. GetScreenDiagonal holds no handle itself; it calls the width reader and then the height reader, so the pairs never nest. The conversion factor now appears in two calculations, so it becomes a named constant that the diagonal uses too.

A test should pin down four cases: both sizes reported, both zero, only one zero, and no usable density. For each it should check the plain and the estimating results, and the answer to whether a size is reported. The native query is private and static, so a unit test cannot feed it values without some seam, and I would not introduce one only for this. On a real display, a check can at least confirm that both forms agree whenever IsScreenSizeReported returns true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Static helpers over native GDI and user32 calls for painting and for reading screen size and
-	/// resolution from a Graphics device context.
+	/// resolution from a Graphics device context. Where the driver gives no complete physical size,
+	/// the size can be estimated on request from the resolution and the logical pixels per inch.
 	/// </summary>
 	public class Gdi32
 	{
@@ -153,6 +154,42 @@
 
 		#endregion
 
+		#region Size estimation
+
+		private const double MillimetersPerInch = 25.4;
+
+		/// <summary>
+		/// True when the driver gives both physical sizes. One size without the other counts as
+		/// missing, so that width and height always come from the same source.
+		/// </summary>
+		private static bool IsSizeReported(IntPtr hdc)
+		{
+			return GetDeviceCaps(hdc, (int)DeviceCaps.HORZSIZE) > 0
+				&& GetDeviceCaps(hdc, (int)DeviceCaps.VERTSIZE) > 0;
+		}
+
+		/// <summary>
+		/// Size along one axis in millimetres. The estimate is the pixel count over the logical
+		/// pixels per inch, e.g. 1920 pixels at 96 per inch give 508.
+		/// </summary>
+		private static int GetMillimeters(IntPtr hdc, DeviceCaps size, DeviceCaps resolution,
+			DeviceCaps logPixels, bool estimateMissing)
+		{
+			int reported = GetDeviceCaps(hdc, (int)size);
+			if (!estimateMissing || IsSizeReported(hdc))
+				return reported;
+
+			// Without a usable density there is nothing to estimate from.
+			int pixelsPerInch = GetDeviceCaps(hdc, (int)logPixels);
+			if (pixelsPerInch <= 0)
+				return reported;
+
+			int pixels = GetDeviceCaps(hdc, (int)resolution);
+			return (int)Math.Round(pixels * MillimetersPerInch / pixelsPerInch);
+		}
+
+		#endregion
+
 		#region GetWidthInMillimeters
 
 		/// <summary>
@@ -161,10 +198,20 @@
 		/// </summary>
 		public static int GetWidthOfScreen(Graphics g)
 		{
+			return GetWidthOfScreen(g, false);
+		}
+
+		/// <summary>
+		/// Width in millimetres. With estimateMissing set, the width is estimated when the driver
+		/// lacks either physical size; it is still zero if no estimate is possible either.
+		/// </summary>
+		public static int GetWidthOfScreen(Graphics g, bool estimateMissing)
+		{
 			// The HDC obtained here has to be released before the Graphics object is used again,
 			// so GetHdc and ReleaseHdc must stay paired.
 			IntPtr hdc = g.GetHdc();
-			int val = GetDeviceCaps(hdc, (int)DeviceCaps.HORZSIZE);
+			int val = GetMillimeters(hdc, DeviceCaps.HORZSIZE, DeviceCaps.HORZRES,
+				DeviceCaps.LOGPIXELSX, estimateMissing);
 			g.ReleaseHdc(hdc);
 			return val;
 		}
@@ -175,10 +222,36 @@
 
 		public static int GetHeightOfScreen(Graphics g)
 		{
-			IntPtr hdc = g.GetHdc();
-			int val = GetDeviceCaps(hdc,(int)DeviceCaps.VERTSIZE); 
+			return GetHeightOfScreen(g, false);
+		}
+
+		/// <summary>
+		/// Height in millimetres. With estimateMissing set, the height is estimated when the driver
+		/// lacks either physical size; it is still zero if no estimate is possible either.
+		/// </summary>
+		public static int GetHeightOfScreen(Graphics g, bool estimateMissing)
+		{
+			IntPtr hdc = g.GetHdc();
+			int val = GetMillimeters(hdc, DeviceCaps.VERTSIZE, DeviceCaps.VERTRES,
+				DeviceCaps.LOGPIXELSY, estimateMissing);
 			g.ReleaseHdc(hdc);
 			return val;
+		}
+
+		#endregion
+
+		#region IsScreenSizeReported
+
+		/// <summary>
+		/// Tells whether the driver gives both the physical width and height. When it does not,
+		/// sizes requested with estimateMissing set are estimates.
+		/// </summary>
+		public static bool IsScreenSizeReported(Graphics g)
+		{
+			IntPtr hdc = g.GetHdc();
+			bool reported = IsSizeReported(hdc);
+			g.ReleaseHdc(hdc);
+			return reported;
 		}
 
 		#endregion
@@ -191,12 +264,21 @@
 		/// </summary>
 		public static double GetScreenDiagonal(Graphics g)
 		{
-			int w = GetWidthOfScreen(g);
-			int h = GetHeightOfScreen(g);
+			return GetScreenDiagonal(g, false);
+		}
+
+		/// <summary>
+		/// Diagonal in inches. With estimateMissing set, width and height are both estimated when
+		/// the driver lacks either physical size.
+		/// </summary>
+		public static double GetScreenDiagonal(Graphics g, bool estimateMissing)
+		{
+			int w = GetWidthOfScreen(g, estimateMissing);
+			int h = GetHeightOfScreen(g, estimateMissing);
 			// The products are computed in int, so very large millimetre values would overflow
 			// before Sqrt.
 			double d = Math.Sqrt(w*w + h*h);
-			return d / 25.4; // inch
+			return d / MillimetersPerInch; // inch
 		}
 
 		#endregion
